The game manager assumes a match always has exactly four waves, but numberWaves is an editable setting. With fewer than four, the match throws when the last wave ends and never returns to the start scene. With zero or less, it throws as soon as it starts. With more than four, the extra waves are built with no food kind and never played. Starting the match a second time also spawns a second set of waves on top of the first. The match should cope with any configured wave count and start only once.

Right now Init loops `for (int i = 0; i< numberWaves; i++)`, instantiating one wave prefab per step. It assigns a food kind only for indices 0 to 3, subscribes goToNext to every wave, and then activates `waves[waveNumber]` with waveNumber at 0. goToNext treats 3 as the last index: while `waveNumber < 3` it updates the table and plate sprites, increments waveNumber, switches music and activates `waves[waveNumber]`. Otherwise it calls `Invoke("restart", 5f)`. CountDown does the same sprite update and increment, but with no bound at all before indexing `waves[waveNumber]`.

Nothing ties that 3 to how many waves were actually built. Take numberWaves = 3. Init builds waves 0, 1 and 2. When wave 2 ends, goToNext sees `2 < 3`, updates the sprites, sets waveNumber to 3 and indexes `waves[3]` in a list of three, which throws ArgumentOutOfRangeException. The else branch is never reached, so the scene never goes back to StartScene. With numberWaves = 0 the list is empty and `waves[waveNumber]` throws inside Init itself. With numberWaves = 6, six waves are built. Waves 4 and 5 keep whatever FoodProp the prefab carries and are never activated, because the restart is scheduled after index 3.

A second problem is repeated starts. The network server calls Init when a joining player's index reaches PlayersCount. That check is probably met again by each later connection, and PlayersCount can also be lowered with the number keys mid-session. Every extra call builds a fresh list of waves and activates another wave 0. The old waves stay subscribed to goToNext and keep advancing the same shared counter.

For the count, I want the chain length to come from the list, not a literal. goToNext should advance while `waveNumber < waves.Count - 1` and schedule the restart otherwise. For the size of the list, I considered letting any positive count through. But only four food kinds are assigned, so waves past index 3 would play with an unassigned food. Clamping to a range of 1 to 4 matches what the match can actually stage. A small private constant, MaxWaves, names the upper limit beside the other fields. The count is `Mathf.Clamp(Mathf.CeilToInt(numberWaves), 1, MaxWaves)`. Rounding up keeps today's meaning for positive fractional values, since the float comparison in the old loop also built three waves for 2.5. The lower bound of one wave keeps a bad setting from leaving the match with nothing to start. Refusing to start at all would look like a hang to players waiting on the server. When the result differs from numberWaves, a Debug.LogWarning says what was configured and what is being played, so the clamp is not silent.

For repeated starts, the private `waves` list is the natural marker. Unity does not serialize it, so it is null until Init assigns it. Restart reloads the scene, so a new match begins with a fresh manager where it is null again. If Init finds it already set, it logs a warning and returns without touching the running match. I prefer this to tearing down and rebuilding, because a reset in the middle of a wave would surprise the players already in.

CountDown is not started anywhere in this class, but it carries the same unbounded increment. Once it is wired up it would hit the same exception. I give it the same rule as goToNext. If waves is null or waveNumber is already the last index, it clears the Count text and stops with `yield break`. In that case it does no sprite change and activates nothing.

In goToNext, the else branch for the last wave wraps the Invoke in `!IsInvoking("restart")`. If the last wave's notification probably fires more than once, a second Invoke would queue a second scene load five seconds after the first. The existing comment about Invoke finding restart by its name string stays true, and now applies to IsInvoking as well.

Some comments become false and must change. The header talks about "the wave at index 3" and about giving "the first four" a food kind. The note above the Init loop says four waves are needed. The sprite comment in goToNext cites index 0–2. Each now refers to the last wave or the clamped count. The music comment still holds: one clip per wave played, now at most four.

With numberWaves = 4, the value the test scene sets, behaviour is unchanged. The loop builds four waves, no warning is logged, goToNext advances through indices 1, 2 and 3, and the restart follows wave 3. With numberWaves = 3, the end of wave 2 now finds `2 < 2` false and schedules StartScene in five seconds instead of throwing. With 0, one rigatone wave plays and then the restart comes. With 6, only four waves are instantiated and a warning is logged, which are the differences a caller could notice.

A test should pin several things. Setting numberWaves to 3, calling Init and raising the end notification three times must not throw, and must leave a restart pending. Setting numberWaves to 0 must start a single wave. Calling Init twice must leave only one set of waves subscribed.

@@ -1,8 +1,9 @@
 /*
- * Runs the match as a chain of waves. Init builds numberWaves Wave objects, gives the first four a
- * food kind, subscribes goToNext to each wave's end notification, then starts wave 0 and its
- * music. Each time a wave ends, goToNext updates the table and plate sprites, advances waveNumber,
- * switches music and activates the next wave. After the wave at index 3 ends, it schedules a
+ * Runs the match as a chain of waves. Init builds between one and four Wave objects (numberWaves
+ * rounded up and clamped to the four food kinds), gives each a food kind, subscribes goToNext to
+ * each wave's end notification, then starts wave 0 and its music. Init only runs once; later calls
+ * are ignored. Each time a wave ends, goToNext updates the table and plate sprites, advances
+ * waveNumber, switches music and activates the next wave. After the last wave ends, it schedules a
  * return to the start scene five seconds later. Start calls Init only in debug mode; the network
  * server calls it once enough players have joined.
  */
@@ -22,6 +23,9 @@
     private float timeStart;
     private int waveNumber;
 
+    // One food kind exists per wave, so a match never has more waves than this.
+    private const int MaxWaves = 4;
+
     public Text Count;
 
     public bool debugMode;
@@ -36,11 +40,21 @@
 
     public void Init()
     {
+        if (waves != null)
+        {
+            Debug.LogWarning("GameManager.Init called while a match is already running; ignoring.");
+            return;
+        }
+
+        int count = Mathf.Clamp(Mathf.CeilToInt(numberWaves), 1, MaxWaves);
+        if (count != numberWaves)
+            Debug.LogWarning("numberWaves is " + numberWaves + "; playing " + count + " waves instead.");
+
         waveNumber = 0;
         waves = new List<GameObject>();
 
-        // goToNext activates indices up to 3, so four waves are needed for a full match.
-        for (int i = 0; i< numberWaves; i++)
+        // goToNext restarts after the last wave in this list, so the chain length follows count.
+        for (int i = 0; i < count; i++)
         {
             waves.Add(Instantiate(wave));
             waves[i].GetComponent<Wave>().setDuration(roundDuration);
@@ -88,6 +102,13 @@
         yield return new WaitForSeconds(1);
         Count.text = "" + 0;
 
+        // Nothing follows the last wave, so there is no sprite change or wave to start.
+        if (waves == null || waveNumber >= waves.Count - 1)
+        {
+            Count.text = "";
+            yield break;
+        }
+
         GameObject.FindGameObjectWithTag("Table").GetComponent<Table>().UpdateSprite(waveNumber);
 
         GameObject[] plates = GameObject.FindGameObjectsWithTag("plate");
@@ -102,10 +123,10 @@
 
     void goToNext()
     {
-        if (waveNumber < 3)
+        if (waveNumber < waves.Count - 1)
         {
-            // Table and plates take the sprite for the wave that just ended (index 0–2), before
-            // the counter moves on.
+            // Table and plates take the sprite for the wave that just ended (any but the last),
+            // before the counter moves on.
             GameObject.FindGameObjectWithTag("Table").GetComponent<Table>().UpdateSprite(waveNumber);
 
             GameObject[] plates = GameObject.FindGameObjectsWithTag("plate");
@@ -120,8 +141,10 @@
         else
         {
             // Invoke finds the method by its name string, so renaming restart breaks this call
-            // without a compile error.
-            Invoke("restart", 5f);
+            // without a compile error. A repeated end notification from the last wave must not
+            // queue a second scene load.
+            if (!IsInvoking("restart"))
+                Invoke("restart", 5f);
         }
 
 
